In the report log's argument summary, an argument made of named parts shows the text "System.Collections.Generic.List`1[System.Object]" wherever one of those parts is a list. Users should see the list's values, comma-joined with the others, both for ordinary arguments and for the Values of MapFieldGrouping items. A list containing nested structures should be treated as a nested structure is today, never as a type name.

The summary has two loops that walk an expando's key/value pairs and join the values with commas, one filling arrayArgument and one filling objectvalue. Each asks only whether the runtime type name of data.Value is "ExpandoObject". Anything else is treated as plain and turned into text, through ToString().Trim() in the first loop and ToTrim() in the second. An expando's value can also be a List<object>, however, and a list passes the check. ToString on it yields the type name, and ToTrim probably does the same, so the user reads a .NET type instead of the submitted values.

Take a Filter argument whose Name is "x" and whose Codes is a list of "1" and "2". The present first loop sets arrayArgument to "x", finds that the list is not an ExpandoObject, and ends with "x,System.Collections.Generic.List`1[System.Object]". With the list's items joined in its place, the result is "x,1,2". If Codes instead holds expandos, the present loop still prints the type name, because it never looks inside the list. In the new form isArray becomes false and the entry is dropped, exactly as it is when Codes is itself an expando.

I put the decision in one small private helper that takes a value and returns its text, or null when the value is an expando or a list containing one. Both loops need the same answer but react differently: the first clears isArray, while the second only breaks and keeps what it has gathered. A null result lets each keep its own reaction. Flattening lists during the XML conversion would also remove the symptom, but it would change the converted structure for every other consumer, which is too wide for a display problem. Dropping every entry that contains a list would be simpler still, but it would hide values the user submitted.

Some details matter. Inside a nested list I follow the joining rule the loops already use: while the text so far is empty, the next item replaces it rather than following a comma, so a list of "" and "2" gives "2". An empty result is not null, so it behaves like an empty plain value. Plain values in the second loop now go through ToString().Trim() rather than ToTrim(); the converted texts are probably trimmed strings already, so I expect no difference there. The comment saying that only plain values are flattened also has to mention lists of plain values.

The tests already have a ReportLog subclass of BaseLogReport that overrides GetErrorLink to collect messages and calls BindGridView, which suits this well. They should pin that the Filter example yields "x,1,2", that a list holding expandos drops an ordinary entry altogether, and that a MapFieldGrouping item whose Values contains a named list shows its items. One more case, with a list of expandos inside such Values, should show that the texts gathered before it survive.

@@ -170,6 +170,19 @@
 
         }
 
+        /// <summary>
+        /// Gives the text of one expando value: a list of plain values is comma-joined, and null
+        /// means the value is an expando or a list holding one, which has no one-line form.
+        /// </summary>
+        private static string GetItemText(object item) {
+            var list = item as List<object>;
+            if (item is ExpandoObject || (list != null && list.Any(i => i is ExpandoObject)))
+                return null;
+            if (list == null)
+                return item.ToString().Trim();
+            return list.Aggregate("", (text, i) => string.IsNullOrEmpty(text) ? i.ToString().Trim() : text + "," + i.ToString().Trim());
+        }
+
         protected void BindGridView() {
             if (gvReportLog != null) {
                 // Arguments with these keys are left out of the summary entirely.
@@ -193,8 +206,8 @@
                             continue;
 
                         // A nested ExpandoObject or list is flattened to a comma-joined line only
-                        // when all of its values are plain. MapFieldGrouping is excluded here and
-                        // rendered by its own branch below.
+                        // when all of its values are plain or are lists of plain values.
+                        // MapFieldGrouping is excluded here and rendered by its own branch below.
                         if ((argument.Value.GetType().Name == "ExpandoObject" || argument.Value is List<object>) && name != "MapFieldGrouping"){
                             bool isArray = true;
                             string arrayArgument = "";
@@ -220,14 +233,15 @@
                             try{
                                 if (expand != null){
                                     foreach (KeyValuePair<string, dynamic> data in expand){
-                                        if (data.Value.GetType().Name == "ExpandoObject"){
+                                        string itemText = GetItemText(data.Value);
+                                        if (itemText == null){
                                             isArray = false;
                                             break;
                                         }
                                         if (string.IsNullOrEmpty(arrayArgument))
-                                            arrayArgument = data.Value.ToString().Trim();
+                                            arrayArgument = itemText;
                                         else
-                                            arrayArgument = arrayArgument + "," + data.Value.ToString().Trim();
+                                            arrayArgument = arrayArgument + "," + itemText;
                                     }
                                 }
                                 if (arrayDyn != null){
@@ -304,14 +318,15 @@
                                                 // only stops the join, so the values gathered before
                                                 // it are still shown.
                                                 foreach (KeyValuePair<string, object> data in subExpand){
-                                                    if (data.Value.GetType().Name == "ExpandoObject"){
+                                                    string itemText = GetItemText(data.Value);
+                                                    if (itemText == null){
                                                         break;
                                                     }
 
                                                     if (string.IsNullOrEmpty(objectvalue))
-                                                        objectvalue = data.Value.ToTrim() ;
+                                                        objectvalue = itemText;
                                                     else
-                                                        objectvalue = objectvalue + "," + data.Value.ToTrim();
+                                                        objectvalue = objectvalue + "," + itemText;
                                                 }
                                             }
                                         }
